On the sale-return invoice, a line can only be put in a different position by deleting it and picking the product again, which loses the quantity, price and discount already typed. Let users move the current line up or down one place with Alt+Up and Alt+Down. The numbering should follow and the cursor stay on the moved line. Amounts must not change, and read-only invoices must stay fixed.

The grid's key handler knows two keys today. Insert opens the product picker, and Delete removes the current line, renumbers the rest and refreshes the totals. Nothing there changes the position of a line that should stay. `SortIndex` is only ever rewritten as a side effect of a deletion, so a line picked in the wrong order can be repositioned only by removing it and entering it again. The key handler already has the read-only check and the current row at hand, so it is the natural home for the new keys.

I swap the line with its neighbour in `_invoiceDetails` and then renumber, instead of exchanging two `SortIndex` values alone. The renumbering treats list position as the truth, so changing only the numbers would leave the rows where they are, and the next deletion would undo the move. The renumbering loop is already written out twice, once in the row-deletion handler and once under the Delete key. A move needs it a third time, so I give it one home in `RenumberLines` and let all three use it. Both deletion paths still number from 1 and then call `UpdateTotals`.

Take lines A, B and C numbered 1, 2 and 3, with the cursor on C. Under the present lines Alt+Up matches neither branch, so the handler does nothing and the order stays A, B, C. With the new branch the target index is 1, the list becomes A, C, B, the numbers read 1, 2, 3 in that order, and the cursor sits on C in the same column. Pressing Alt+Up with the cursor on A gives a target of -1, so the list is left alone. Alt+Down on the last line gives a target equal to the count and also does nothing. In both cases the key is still marked handled, so the cursor does not wander off the line the user is trying to move.

Replacing list entries probably makes the grid raise its value-changed event, and the handler for that recomputes amounts. A move must not touch money, so I hold `_isBusy` during the swap, which the recalculation handler should respect, and release it in a `finally`. Totals do not depend on order, so the move has no call to `UpdateTotals`. The existing `_isReadOnly` return comes before the new branch, so a read-only invoice cannot be reordered. I compare `e.Modifiers` with `Keys.Alt` exactly, so plain arrows and other combinations keep their current handling.

A test should pin down the A, B, C case in both directions, the two ends of the list, and the read-only form. It should also check that a line with a hand-typed discount keeps every amount after moving, and that deleting a line after a move numbers the remainder from 1 without gaps. Saving and reopening is worth checking too, since the saved order probably rests on `SortIndex`.

@@ -334,8 +334,7 @@
         }
         BeginInvoke(new Action(() =>
         {
-            for (int i = 0; i < _invoiceDetails.Count; i++)
-                _invoiceDetails[i].SortIndex = i + 1;
+            RenumberLines();
             UpdateTotals();
         }));
     }
@@ -374,7 +373,10 @@
         if (_invoiceDetails != null) UpdateTotals();
     }
 
-    /// <summary>Insert opens the product picker; Delete removes the current line.</summary>
+    /// <summary>
+    /// Insert opens the product picker; Delete removes the current line; Alt+Up and Alt+Down move
+    /// the current line one place.
+    /// </summary>
     private void DgvInvoice_KeyDown(object? sender, KeyEventArgs e)
     {
         if (_isReadOnly) return;
@@ -387,10 +389,41 @@
         {
             e.Handled = true;
             _invoiceDetails.RemoveAt(row.Index);
-            for (int i = 0; i < _invoiceDetails.Count; i++)
-                _invoiceDetails[i].SortIndex = i + 1;
+            RenumberLines();
             UpdateTotals();
         }
+        else if (e.Modifiers == Keys.Alt && (e.KeyCode is Keys.Up or Keys.Down) && DgvInvoice.CurrentCell is { RowIndex: >= 0 } cell)
+        {
+            // Handled even at the ends of the list, so the cursor stays on the line.
+            e.Handled = true;
+            MoveLine(cell.RowIndex, cell.ColumnIndex, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+    }
+
+    /// <summary>Swaps a line with its neighbour and keeps the cursor on the moved line.</summary>
+    private void MoveLine(int index, int columnIndex, int offset)
+    {
+        var target = index + offset;
+        if (_isBusy || index >= _invoiceDetails.Count || target < 0 || target >= _invoiceDetails.Count) return;
+        // A move changes no amounts, so _isBusy keeps CellValueChanged from recomputing them.
+        _isBusy = true;
+        try
+        {
+            (_invoiceDetails[index], _invoiceDetails[target]) = (_invoiceDetails[target], _invoiceDetails[index]);
+            RenumberLines();
+            DgvInvoice.CurrentCell = DgvInvoice[columnIndex, target];
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>Numbers the lines from 1 in their current grid order.</summary>
+    private void RenumberLines()
+    {
+        for (int i = 0; i < _invoiceDetails.Count; i++)
+            _invoiceDetails[i].SortIndex = i + 1;
     }
 
     /// <summary>A return needs a customer and at least one line.</summary>
